The reference NNLS in the 2D TRAIn fit slows down sharply as its support grows. Every time a grid cell enters or leaves the passive set, the least-squares subproblem is rebuilt and refactored from nothing, although only one or a few columns differ from the previous solve. On fine grids with thousands of observations this repeated work is probably most of the cost of the reference stage. Make each solve reuse the work of the previous one. Keep the same method, rank handling, support limits, error messages and cancellation. Results may differ only by floating-point rounding.

The active-set loop keeps a boolean passive set and asks SolvePassive for the unconstrained least-squares solution over it. That local function gathers all passive indices and hands them to SolveActive, which asks op.Active for a dense block, takes a thin QR of it, and runs an SVD on the small triangular factor. Nothing survives between calls. The block, Q and R are all discarded, even though the next call almost always wants the same columns plus one.

The cost follows directly. With m rows and k passive columns, a thin QR takes on the order of m·k² operations, and it is paid on every entry and again after every inner correction. For m = 8192 and k = 100 that is roughly 10⁸ operations per solve. The SVD of a 100 by 100 triangle is small beside it. So the tall part of the factorization deserves to be kept, and the small part can be recomputed each time.

Counting columns makes the waste concrete. Suppose cells 5, 40 and 12 enter in that order and none leaves. The present lines build one column, then two, then three, so six columns are formed and orthogonalized for a support of three. With a retained factorization each cell is formed once, so three are enough. For a hundred entries without removals the same arithmetic gives 5050 columns against 100.

An obvious alternative is to work with the normal equations, since a Gram matrix over the passive cells is cheap for a separable operator. I reject it because it squares the condition number. Exponential decay kernels on log-spaced axes have nearly parallel neighbouring columns, and the present code goes out of its way to use QR followed by a truncated SVD. Trading that for speed would change which directions count as resolved, and with them the reference residual.

I therefore keep the same mathematical factorization and update it. A small private class, PassiveFactorization, holds the passive columns in entry order, an orthonormal basis for them, and the triangular coefficients. Add appends a column, Remove drops one, and Solve does what the end of SolveActive does today: the SVD of the triangle, the same tolerance of max(rows, columns)·Eps·S[0], and the same accumulation over kept singular values. Column order changes from index order to entry order, but a minimum-norm least-squares solution does not depend on order beyond rounding.

Appending is Gram–Schmidt, which is only trustworthy with reorthogonalization. The new column is projected against the basis, and if its norm falls to half or less, it is projected again. Each repeated pass at least halves the norm, so the loop ends: either a pass keeps more than half of the norm, or the remainder falls to Eps times the original norm. The coefficients accumulate over the passes, so the column is still reproduced by the basis times the triangle.

The degenerate case needs a decision. If the remainder is at rounding level, normalizing it would fill the basis with noise, so I store a zero basis vector and a zero diagonal instead. Take two identical unit columns and data whose projection on them is 2. The triangle has rows (1, 1) and (0, 0), the SVD drops the null direction, and each coefficient comes out as 1. The present QR and SVD give the same split up to rounding, so twin bins still share their weight.

Removal deletes one column of the triangle, which leaves a subdiagonal entry in every later column. A Givens rotation per later column clears it, applied to both the triangle and the pair of basis vectors. A zero basis vector survives this correctly because its whole row in the triangle is zero: the rotation then reduces to a swap up to sign, or leaves the pair alone apart from a sign, and never blends a zero vector into a real one.

A tiny example checks the removal. Let the columns be (1, 0, 0) and (1, 1, 0) with data (2, 3, 0). Solving on both gives −1 and 3, so the first must leave. Today the remaining column is refactored and yields 5/2. Under the update, the leftover entries (1, 1) rotate to a diagonal of √2, the basis vector becomes (1, 1, 0)/√2, the projection of the data is 5/√2, and the coefficient is again 2.5.

Long runs raise the question of drift, because each rotation adds a little rounding to the basis. A fresh QR never has that problem. I bound it by rebuilding the factorization from its column list after every 256 removals, which spreads the cost of a full build over many cheap updates. I also recompute the projection of the data from the basis at each solve instead of rotating it along. That costs only m·k operations and removes one more quantity that could wander.

The support limit must behave as it does now. Active refuses more than min(Rows, 512) columns, or more than 4194304 elements in total, and says so in Spanish. The count only grows when a cell enters, so checking in Add raises the same exception at the same point, with the same text. Cancellation is still honoured: the token is tested on each orthogonalization pass and before the SVD, in place of the test per column filled.

On the operator side, Active has no remaining purpose, so it becomes Column, which returns a single design column. The index arithmetic is unchanged: cell index mod Wx and index div Wx, with entry r + Nx·row matching the column-major vectorization of the observations. In Nnls, data no longer needs to be a MathNet vector. Its comment, the header's mention of SolveActive and the Factorization import, needed here only for QRMethod, have to follow.

The passive array stays, because the entry scan and the step-length loop read it. The one new obligation is that it and the factorization agree: the entering cell is added right where its flag is set, and a leaving cell is removed right where its flag is cleared. Several cells can leave in the same sweep, which is fine, because Remove looks up its column by index and leaves a valid triangle after each call. An empty set still solves to the zero vector.

Tests have to go through the public solver, since these pieces are private. I want a synthetic case with enough bins to force both entries and removals, comparing the reference residual with an independent dense NNLS to a tight relative tolerance. A second case should use closely spaced bins, so that nearly dependent columns enter. A third should check that a cancelled token still stops the run. Exact equality with earlier output is the wrong assertion: last digits will move, and in a near tie an iteration count could too.

@@ -1,14 +1,14 @@
 /*
  * Fits a nonnegative two-dimensional distribution H on log-spaced grids so that A·H·Bᵀ matches a
  * measured signal matrix, where A and B are one-dimensional kernels built per experiment. Solve
- * first runs an active-set NNLS (Nnls with SolveActive) to get a reference residual. It then
+ * first runs an active-set NNLS (Nnls, whose subproblems are solved by PassiveFactorization, a QR
+ * updated as columns enter and leave) to get a reference residual. It then
  * minimizes the squared misfit over H = η∘η with a trust-region loop whose steps come from
  * Steihaug. SeparableOperator supplies every product with the Kronecker design matrix without
  * forming it, and its column-major vectorization is shared by both solvers. The result carries
  * fitted data, residuals, a scaled KKT measure, the residual history and diagnostics.
  */
 using MathNet.Numerics.LinearAlgebra;
-using MathNet.Numerics.LinearAlgebra.Factorization;
 using System.Linq;
 
 namespace PelbeTor.Core;
@@ -192,9 +192,10 @@
         // Paridad con scipy.optimize.nnls(maxiter=None), principal y interno, y salvaguardas observadas de LAPACK n*m.
         // Este certificado añade un techo puramente computacional; no cambia resultados dentro del presupuesto.
         int budget=requestedBudget==0?3*n:requestedBudget;
-        // data is column-major so it lines up with Vec, Unvec and the row layout of Active.
-        double[] x=new double[n];var passive=new bool[n];var data=Vector<double>.Build.DenseOfArray(op.Vec(observed));
-        double[] SolvePassive()=>SolveActive(Enumerable.Range(0,n).Where(j=>passive[j]).ToArray(),data,op,passive,ct);
+        // The data vector is column-major so it lines up with Vec, Unvec and the row layout of
+        // Column. factorization always holds exactly the columns flagged in passive.
+        double[] x=new double[n];var passive=new bool[n];
+        var factorization=new PassiveFactorization(op,op.Vec(observed));
         // The tolerance scales with the 1-norm of the Kronecker matrix and its larger dimension.
         double scaleTolerance=10*Eps*op.Norm1*Math.Max(op.Rows,n);
         // SciPy añade n·eps·max(|rhs|). El límite absoluto siguiente sólo absorbe el
@@ -221,7 +222,7 @@
                 return new NnlsReference(x,residual.FrobeniusNorm(),outer,inner,scaleTolerance,tolerance,kkt);
             }
             if(++outer>budget)throw new InvalidOperationException("TRAIn2D: NNLS alcanzó el límite de iteraciones; no se continúa con ruido de referencia no resuelto.");
-            passive[entering]=true;var z=SolvePassive();
+            passive[entering]=true;factorization.Add(entering,ct);var z=factorization.Solve(ct);
             // Any passive coefficient that the unconstrained least-squares solve makes nonpositive
             // forces a partial move toward z.
             while(Enumerable.Range(0,n).Any(j=>passive[j]&&z[j]<=0))
@@ -236,8 +237,8 @@
                 double nearZero=14.210854715202004e-15*Math.Max(1,x.Max());
                 // Coefficients that reach zero, or have z ≤ 0 and fall below a small bound
                 // relative to max(1, max x), leave the passive set and are pinned at zero.
-                for(int j=0;j<n;j++){x[j]+=alpha*(z[j]-x[j]);if(passive[j]&&(x[j]<=0||(z[j]<=0&&x[j]<nearZero))){passive[j]=false;x[j]=0;}}
-                z=SolvePassive();
+                for(int j=0;j<n;j++){x[j]+=alpha*(z[j]-x[j]);if(passive[j]&&(x[j]<=0||(z[j]<=0&&x[j]<nearZero))){passive[j]=false;x[j]=0;factorization.Remove(j,ct);}}
+                z=factorization.Solve(ct);
             }
             // All passive z are now positive, so z is accepted and the residual and dual are
             // recomputed.
@@ -272,38 +273,119 @@
         /// The 1-norm of B⊗A equals the product of the factors' maximum column sums.
         /// </summary>
         public double Norm1=>a.ColumnAbsoluteSums().Maximum()*b.ColumnAbsoluteSums().Maximum();
-        /// <summary>Dense matrix containing only active columns, without storing the full design matrix.</summary>
-        public Matrix<double>Active(int[]columns,CancellationToken ct)
-        {
-            // Caps the passive set by count and by the Rows × columns element total of the dense
-            // block.
-            if(columns.Length>Math.Min(Rows,512)||(long)Rows*columns.Length>4194304)throw new InvalidOperationException("TRAIn2D: demasiadas columnas NNLS activas para el presupuesto. Reduzca la rejilla o revise la identificabilidad; no se cambia de método.");
-            var matrix=Matrix<double>.Build.Dense(Rows,columns.Length);
-            // Column k is grid cell (k mod Wx, k div Wx), and row r + Nx·row matches the
+        /// <summary>One column of the implicit design matrix, without storing the full design matrix.</summary>
+        public double[]Column(int index)
+        {
+            // The index is grid cell (index mod Wx, index div Wx), and entry r + Nx·row matches the
             // column-major vec of observed.
-            for(int column=0;column<columns.Length;column++){ct.ThrowIfCancellationRequested();int ix=columns[column]%a.ColumnCount,iy=columns[column]/a.ColumnCount;for(int row=0;row<b.RowCount;row++)for(int r=0;r<a.RowCount;r++)matrix[r+a.RowCount*row,column]=a[r,ix]*b[row,iy];}return matrix;
-        }
-    }
-    private static double[] SolveActive(int[]columns,Vector<double>data,SeparableOperator op,bool[]passive,CancellationToken ct)
-    {
-        // An empty passive set yields the zero vector.
-        var full=new double[passive.Length];if(columns.Length==0)return full;
-        var active=op.Active(columns,ct);
-        // Thin QR of the active columns, then a rank-truncated SVD of R for the least-squares solution.
-        var qr=active.QR(QRMethod.Thin);var qtb=qr.Q.TransposeThisAndMultiply(data);ct.ThrowIfCancellationRequested();
-        var rankFactorization=qr.R.Svd(true);
-        // Singular values at or below this level are treated as zero; if S[0] is 0, nothing passes
-        // and zeros are returned.
-        double tolerance=Math.Max(op.Rows,columns.Length)*Eps*rankFactorization.S[0];
-        var rankRhs=Vector<double>.Build.Dense(columns.Length);
-        var temporary=rankFactorization.U.TransposeThisAndMultiply(qtb);
-        // Accumulates V·S⁻¹·Uᵀ·Qᵀb over the kept singular values; indices outside columns stay
-        // zero.
-        for(int i=0;i<rankFactorization.S.Count;i++)
-            if(rankFactorization.S[i]>tolerance)
-                for(int j=0;j<columns.Length;j++)rankRhs[j]+=rankFactorization.VT[i,j]*temporary[i]/rankFactorization.S[i];
-        for(int i=0;i<columns.Length;i++)full[columns[i]]=rankRhs[i];
-        if(full.Any(v=>!double.IsFinite(v)))throw new ArithmeticException("TRAIn2D NNLS: subproblema no finito.");
-        return full;
+            int ix=index%a.ColumnCount,iy=index/a.ColumnCount;
+            var values=new double[Rows];
+            for(int row=0;row<b.RowCount;row++)for(int r=0;r<a.RowCount;r++)values[r+a.RowCount*row]=a[r,ix]*b[row,iy];
+            return values;
+        }
+    }
+    /// <summary>
+    /// Thin QR of the passive design columns, kept in entry order and updated as columns enter and
+    /// leave, so that consecutive NNLS subproblems share their tall factorization.
+    /// </summary>
+    private sealed class PassiveFactorization
+    {
+        /// <summary>
+        /// Removals allowed before the factors are rebuilt, which bounds accumulated rounding.
+        /// </summary>
+        private const int RefreshInterval=256;
+        private readonly SeparableOperator op;
+        private readonly double[] data;
+        private readonly List<int> columns=new();
+        /// <summary>
+        /// basis[k] is column k of Q, and triangle[j] holds the j + 1 upper entries of column j of R.
+        /// </summary>
+        private readonly List<double[]> basis=new(),triangle=new();
+        private int removals;
+        public PassiveFactorization(SeparableOperator op,double[] data){this.op=op;this.data=data;}
+        public void Add(int column,CancellationToken ct)
+        {
+            int count=columns.Count;
+            // Caps the passive set by count and by the Rows × columns element total of the basis.
+            if(count+1>Math.Min(op.Rows,512)||(long)op.Rows*(count+1)>4194304)throw new InvalidOperationException("TRAIn2D: demasiadas columnas NNLS activas para el presupuesto. Reduzca la rejilla o revise la identificabilidad; no se cambia de método.");
+            var v=op.Column(column);var coefficients=new double[count+1];
+            double before=Math.Sqrt(Inner(v,v)),floor=Eps*before;
+            // Gram-Schmidt is repeated while a pass cancels half of the norm or more, because the
+            // remainder is then not yet orthogonal to working precision.
+            while(true)
+            {
+                ct.ThrowIfCancellationRequested();
+                for(int k=0;k<count;k++)
+                {
+                    var direction=basis[k];double projection=Inner(direction,v);coefficients[k]+=projection;
+                    for(int i=0;i<v.Length;i++)v[i]-=projection*direction[i];
+                }
+                double after=Math.Sqrt(Inner(v,v));
+                // A numerically dependent column gets a zero direction and a zero diagonal; the SVD
+                // in Solve then discards the null direction.
+                if(after<=floor){Array.Clear(v,0,v.Length);break;}
+                if(after>.5*before){coefficients[count]=after;for(int i=0;i<v.Length;i++)v[i]/=after;break;}
+                before=after;
+            }
+            columns.Add(column);basis.Add(v);triangle.Add(coefficients);
+        }
+        public void Remove(int column,CancellationToken ct)
+        {
+            int position=columns.IndexOf(column);
+            columns.RemoveAt(position);triangle.RemoveAt(position);
+            // Every later column now reaches one row below the diagonal; one Givens rotation per
+            // column clears that entry and is applied to the basis as well.
+            for(int k=position;k<triangle.Count;k++)
+            {
+                double upper=triangle[k][k],lower=triangle[k][k+1],length=Math.Sqrt(upper*upper+lower*lower);
+                if(length>0)
+                {
+                    double c=upper/length,s=lower/length;
+                    for(int j=k;j<triangle.Count;j++)
+                    {
+                        double top=triangle[j][k],low=triangle[j][k+1];
+                        triangle[j][k]=c*top+s*low;triangle[j][k+1]=c*low-s*top;
+                    }
+                    double[] left=basis[k],right=basis[k+1];
+                    for(int i=0;i<left.Length;i++)
+                    {
+                        double top=left[i],low=right[i];
+                        left[i]=c*top+s*low;right[i]=c*low-s*top;
+                    }
+                }
+                triangle[k]=triangle[k][..(k+1)];
+            }
+            basis.RemoveAt(basis.Count-1);
+            if(++removals>=RefreshInterval)Refresh(ct);
+        }
+        private void Refresh(CancellationToken ct)
+        {
+            var kept=columns.ToArray();
+            columns.Clear();basis.Clear();triangle.Clear();removals=0;
+            foreach(int column in kept)Add(column,ct);
+        }
+        /// <summary>
+        /// Least-squares coefficients over the passive columns, as a full-length vector that is zero
+        /// elsewhere.
+        /// </summary>
+        public double[] Solve(CancellationToken ct)
+        {
+            // An empty passive set yields the zero vector.
+            int count=columns.Count;var full=new double[op.Columns];if(count==0)return full;
+            var qtb=Vector<double>.Build.Dense(count,k=>Inner(basis[k],data));ct.ThrowIfCancellationRequested();
+            // Rank-truncated SVD of R for the least-squares solution.
+            var rankFactorization=Matrix<double>.Build.Dense(count,count,(i,j)=>i<=j?triangle[j][i]:0.0).Svd(true);
+            // Singular values at or below this level are treated as zero; if S[0] is 0, nothing
+            // passes and zeros are returned.
+            double tolerance=Math.Max(op.Rows,count)*Eps*rankFactorization.S[0];
+            var temporary=rankFactorization.U.TransposeThisAndMultiply(qtb);
+            // Accumulates V·S⁻¹·Uᵀ·Qᵀb over the kept singular values.
+            for(int i=0;i<rankFactorization.S.Count;i++)
+                if(rankFactorization.S[i]>tolerance)
+                    for(int j=0;j<count;j++)full[columns[j]]+=rankFactorization.VT[i,j]*temporary[i]/rankFactorization.S[i];
+            if(full.Any(v=>!double.IsFinite(v)))throw new ArithmeticException("TRAIn2D NNLS: subproblema no finito.");
+            return full;
+        }
+        private static double Inner(double[] u,double[] v){double s=0;for(int i=0;i<u.Length;i++)s+=u[i]*v[i];return s;}
     }
 }
